Lifetime statistics are not reliably kept. Power-ups collected during a game are only written to PlayerPrefs when the game is finished, so a game that ends any other way loses them even after the other counters are written. Nothing here ever forces PlayerPrefs to disk either. If the app is killed after a finished game or an achievement unlock, the new totals, the high score and the unlocked flags can vanish, and an achievement already reported online can be unlocked again. Every counter raised during play should be written, and finished games and unlocks should persist at once.

The class keeps lifetime counters in memory and copies them into PlayerPrefs at two points. UpdateData writes four ints: TotalProtonsCollected, TotalAtomsCollected, TotalAcceleratorsUsed and TotalCrashesSurvived. SetGameFinished calls UpdateData and then writes GamesFinished, TotalGameDuration, TotalPowerUpsCollected and TotalDistanceTravelled. It also writes HighScore and HighScoreImprovments when the score beats the stored high score. SetAchievement writes a flag of 1 under the achievement's name.

Two things are wrong with that. The first is that TotalPowerUpsCollected is raised during play, since the action code does `data.TotalPowerUpsCollected += 1`. It has the same life cycle as the four counters UpdateData writes, but UpdateData skips it. Destroy drops the instance, and the next access to Current reloads everything from PlayerPrefs. So any path that calls UpdateData and then Destroy without finishing the game keeps protons, atoms, accelerators and crashes but silently drops the power-ups. For example, with 10 power-ups stored and 4 collected in an abandoned game, the count after reload is still 10 today. With UpdateData writing the field it is 14. That is the value the other counters would already show.

The second is that PlayerPrefs.Set calls only change Unity's in-memory store. The data reaches disk when the application quits cleanly or when PlayerPrefs.Save is called. This class never calls Save. On a phone, where the OS often kills the process instead of quitting it, a finished game can be lost completely: the new GamesFinished, the added duration and distance, and even a new high score. Take a first game scoring 280. SetGameFinished sets HighScore to 280 and HighScoreImprovments to 1 in memory and in the PlayerPrefs cache. If the process dies before a clean quit, the next launch reads HighScore 0.

Achievements are worse off. SetAchievement writes the local flag and then reports the unlock online. If the flag never reaches disk, IsAchievementActive returns false after a restart. TriggerAchievment then unlocks it again, adds it to collectedAchievements again and shows it in the GUI again. GetPlayerLevel also counts active flags, so the player level and the score modifier would quietly drop back as well.

My fix has three parts. UpdateData also writes TotalPowerUpsCollected, so that one call covers every counter raised during play. SetGameFinished no longer writes the power-ups itself, because the UpdateData call at its top already does. It ends with PlayerPrefs.Save() after the high-score block, so the finished game's totals, the high score and its improvement count all reach disk together. SetAchievement calls PlayerPrefs.Save() right after setting the flag, before the online unlock. That way the local record never lags behind what has been reported.

I considered flushing inside UpdateData too. That would protect mid-game counters against a crash. But UpdateData may well be called often during play, and Save can mean a disk write on some platforms, so a flush per call could stutter the game. Where UpdateData is called from still has to be checked. An unfinished game has always been the weaker case, because its counts are only partial anyway. Finishing a game happens once per session. An achievement unlocks at most once, since TriggerAchievment checks IsAchievementActive and the other direct callers probably check first as well. Flushing at those two points is cheap and covers the data that matters most.

I also considered making Destroy write before it drops the instance. Its comment says in-memory changes not yet written are lost, and the end-game GUI and the game manager both rely on Destroy to reset state. Changing that contract is a different decision from the one in this task, so I leave Destroy alone.

Moving the power-up write into UpdateData changes nothing about what ends up stored at the end of a game. SetGameFinished still writes it, just earlier, through UpdateData. GamesFinished, TotalGameDuration and TotalDistanceTravelled are still added and written in the same order. The high-score logic does not change at all: the strict comparison, the three TriggerAchievment calls, the OpenFeint update and the HasJustImprovedHighScore rule from the third improvement onward. The existing expectations about HighScoreImprovments being 1 after the first improvement, HighScore 280, and HighScoreImproved1 being active still hold. IsAchievementActive reads from PlayerPrefs, and a Save does not change what it returns.

There is one side effect. When an achievement unlocks in the middle of SetGameFinished, the Save inside SetAchievement also flushes whatever has been written so far. That includes the new HighScore, which is set before the triggers run. That is harmless. The final Save at the end flushes the rest, and the final on-disk state is the same as if only the last Save ran.

The doc comments need updating. The class summary says the counters are written back "when asked". It should now say that finishing a game and unlocking an achievement flush to disk, while UpdateData only writes to PlayerPrefs. The comment above UpdateData should say it writes every counter raised during play. I also add a short comment where each Save is made, so nobody later removes them as redundant.

A test should pin the power-up part. Raise TotalPowerUpsCollected on Current, call UpdateData, call GameData.Destroy, and assert that the reloaded Current has the raised value. Today that assertion fails, because the reload gives the old number. A second test should call SetGameFinished with a score above the stored high score and check that the stored power-up count matches the in-memory one. That confirms dropping the duplicate write changed nothing. Whether Save really reaches disk is hard to check in a unit test; in the editor a test harness can at most verify that the keys exist after the call. For that part I rely on Unity's documented behaviour.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's lifetime statistics, high score and achievement flags, loading them from
  * PlayerPrefs when the shared instance is first accessed and writing them back when asked. During
- * play the counters are raised in memory, and SetGameFinished saves them, adds the finished game's
- * duration, distance and score from GameContext, and unlocks any high-score achievements that have
- * been reached. The achievement flags also set a player level, which gives the score modifier.
+ * play the counters are raised in memory; UpdateData writes all of them into PlayerPrefs, and
+ * SetGameFinished does so too, adds the finished game's duration, distance and score from
+ * GameContext, unlocks any high-score achievements that have been reached and then flushes
+ * PlayerPrefs to disk. Unlocking an achievement flushes as well, so neither is lost if the app is
+ * killed instead of quit. The achievement flags also set a player level, which gives the score
+ * modifier.
  */
 using System;
 using UnityEngine;
@@ -67,13 +70,16 @@
 		_current = null;
 	}
 	
-	// Call to update the game data in player prefs
+	// Call to update the game data in player prefs. This writes every counter that is raised
+	// during play; the values reach disk with the next PlayerPrefs.Save (at the latest when a
+	// game is finished or an achievement unlocks).
 	public void UpdateData()
 	{
 		PlayerPrefs.SetInt("TotalProtonsCollected", TotalProtonsCollected);
 		PlayerPrefs.SetInt("TotalAtomsCollected", TotalAtomsCollected);
 		PlayerPrefs.SetInt("TotalAcceleratorsUsed", TotalAcceleratorsUsed);
 		PlayerPrefs.SetInt("TotalCrashesSurvived", TotalCrashesSurvived);
+		PlayerPrefs.SetInt("TotalPowerUpsCollected", TotalPowerUpsCollected);
 	}
 	
 	// Call to update the game data in player prefs and increment the game finished
@@ -84,7 +90,6 @@
 		PlayerPrefs.SetInt("GamesFinished", ++GamesFinished);
 		TotalGameDuration += GameContext.Current.gameDuration;
 		PlayerPrefs.SetFloat("TotalGameDuration", TotalGameDuration);
-		PlayerPrefs.SetInt("TotalPowerUpsCollected", TotalPowerUpsCollected);
 		TotalDistanceTravelled += GameContext.Current.Bike.Distance;
 		PlayerPrefs.SetFloat("TotalDistanceTravelled", TotalDistanceTravelled);
 		
@@ -113,6 +118,9 @@
 			if(HighScoreImprovments > 2)
 				HasJustImprovedHighScore = true;
 		}
+		
+		// Flush everything written above, so a finished game survives the app being killed.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -128,6 +136,8 @@
 	{
 		GameContext.Current.collectedAchievements.Add(type);
 		PlayerPrefs.SetInt(type.ToString(), 1);
+		// Make the local flag permanent before reporting the unlock, so it is never unlocked twice.
+		PlayerPrefs.Save();
 		OpenFeintController.UnlockAchievement(AchievementManager.GetAchievement(type).OpenfeintID);
 	}
 
